The Gameplay scene is built by one long method that fills in endpoint, LevelController, tire, water, empty, camsound, timer, camera and the trigger objects one after another. It is hard to tell which objects belong to which script, or where a new field should go. The cube loop also searches the whole level table for every cube, which hides the simple fact that each level owns a run of consecutive cubes. The scene should be built in parts by concern, with the cube ranges stated directly. Every object's name, parent, tag, position, active state and creation order must stay as they are.

Today `Gameplay` is a single block. It creates `hud` and `player`, adds `endpoint` and `LevelController` to the player, and then sets every field the scripts read, in one sequence. That sequence covers the car models, the level roots and cubes, the audio sources, the HUD panels and texts, the tyre, water, empty and camsound parts, the timer, the cameras, the sound toggle, the arrow and coin, and the trigger roots. The only separators are a couple of blank lines. Anyone adding a field to `timer` or `LevelController` has to scan the whole method to find where that script's objects are set up and which locals are in scope.

The cube loop is the least readable part. For each `i` from 0 to 135 it calls `Array.FindLastIndex (FirstCube, first => first <= i)` to work out which level root the cube goes under. That works, but it scans the table once per cube. It also hides what the table means: `FirstCube` is a strictly increasing list of first slots, so level `l` simply owns the slots from `FirstCube [l]` up to `FirstCube [l + 1]`, and the last level runs to the end of the array.

I want to split `Gameplay` into one static method per concern, each taking only what it fills in. `Cars (endpoint end)` builds the carmodel row and the `car1` to `car5` aliases. `Levels (endpoint end, LevelController level)` builds the level roots and the cubes. `Sources (LevelController level)` creates the player's audio sources. `Hud (LevelController level, GameObject hud)` covers the stars, the panels, the texts and `RCCamr`. `PlayerParts (GameObject hud)` covers tyres, water, empty, camsound and the wheel. `Clock (LevelController level, GameObject hud)` sets up the timer. `Cameras ()` builds the three camera objects and `Triggers ()` the trigger roots. `Gameplay` keeps creating `hud`, `player`, `end` and `level` itself, because more than one part needs them. After that it only calls the parts in order, with `Sound (hud)`, the arrow and the coin kept inline between `Cameras` and `Triggers`, exactly where they sit now.

The most important constraint is creation order. Objects register with the engine as they are constructed, and tag lookups such as "enter ubl" go through `GameObject.FindGameObjectWithTag`. That makes it safest to keep every `Obj` call happening in the same sequence as now. The split is therefore cut along the existing order rather than regrouping it. The method bodies are the same runs of statements, in the same order, and `Gameplay` calls them in the order those runs appear. The same holds for `Sound (hud)`, the arrow and the coin: they are only moved into `Gameplay` and still run after the cameras and before the trigger roots. I keep a doc comment on `Gameplay` saying that the call order is the creation order, so the next person does not reorder it casually.

The `player` field is static and `Gameplay` assigns it before any part runs, so `Sources`, `PlayerParts` and the others can keep writing `player` as they do today. There is no need to pass it around. `hud` is a local, so the parts that use it take it as a parameter. `level` is needed by `Levels`, `Sources`, `Hud` and `Clock`. `Clock` reads `level.failpanel` and `level.clickk` to share them with the timer, and both are set by the earlier parts, as they are today.

For the cubes I considered keeping `FindLastIndex` and only moving the loop body into its own method. But the lookup is exactly what makes the loop hard to read. A nested loop over levels and then over each level's range says the same thing directly. For level `l`, the end of its range is `FirstCube [l + 1]` when `l + 1 < FirstCube.Length`, and otherwise `level.cube.Length`. The inner loop runs `i` from `FirstCube [l]` to just below that end and puts each cube under `end.levels [l]`. Because the ranges are consecutive and ascending, the cubes are still created in the order cube0, cube1, … cube135, so the order concern above holds here too.

The per-cube setup moves into a small `Cube (int i, GameObject parent)` helper. It creates the inactive object, tags it "d", adds the Collider, sets the position to (10i, 0, 100) in that same order, and returns it. The two existing comments about the "d" tag and about the positions that the arrow angles come from go with it, one as the helper's summary and one inline above the position line. That keeps both true and next to the code they describe.

Here is how two cubes map. Cube 47 today: the last entry of `FirstCube` that is at most 47 is 47 itself, at index 9, so it goes under `levels9`. With the new loop, level 9's range is 47 up to 51, exclusive, so cube 47 is the first cube under `levels9`. Cube 135 today: the last entry at most 135 is 125, at index 19, so it goes under `levels19`. With the new loop, `l` is 19, `l + 1` equals `FirstCube.Length`, the end is `level.cube.Length`, which is 136, and the range 125 to 135 puts cube 135 under `levels19` as well. The spare slot stays in the last level, as the table's comment implies, and the `Levels` summary now says so.

There are two edge cases. The first slot: `FirstCube [0]` is 0, so cube 0 lands in level 0, just as `FindLastIndex` gives index 0 for it. Coverage: the ranges run from 0 up to 136 with no gaps, so every element of `level.cube` is assigned. Had two entries of the table been equal, `FindLastIndex` would pick the later level. The new loop does the same, because the earlier level's range would be empty. The table is strictly increasing anyway.

`using System;` was there for `Array`. With `FindLastIndex` gone nothing in the new code needs it, but an unused using is harmless, and I leave imports alone rather than widen the change.

Callers keep working unchanged. Game registers `Scenes.Gameplay` and `Scenes.Menu` as scene builders and reads `Scenes.player`. Both names, their signatures and their public accessibility stay as they are. All the new methods are private statics of the class, so they cannot clash with anything outside it. I avoid names like `Sound` that already exist in the class, and pick `Sources` for the audio part.

The comment above the carmodel row says the levels row "below" is also hidden. That is still accurate: `Levels` follows `Cars` in the class and still passes -1 as the active index. The "One active root object per trigger tag" comment now heads `Triggers` and still describes its loop. The comment about timer and LevelController sharing failpanel and clickk sits inside `Clock`, where those two assignments still are.

To pin this down, a test should walk `level.cube` after loading Gameplay and check three things for every cube: its parent is `levels` followed by the index of the last `FirstCube` entry not above it, it is inactive, and it is at (10i, 0, 100). Cube 0, cube 47 and cube 135 should be asserted explicitly. A second check should load Gameplay and confirm that "enter ubl", "enter watr", "enter cam" and "enter a" still reach the player. The existing checks on stars, panels, the timer and the cameras should pass untouched, since every one of those objects is created with the same name, parent and active flag as before.

@@ -64,12 +64,34 @@
 		eyes.img = Obj ("img", eyes.gameObject, false);
 	}
 
+	/// <summary>
+	/// Builds the scene part by part. The calls run in a fixed order, which is also the order in
+	/// which the objects are created; keep it when adding a part.
+	/// </summary>
 	public static void Gameplay ()
 	{
 		var hud = Obj ("hud");
 		player = Obj ("player");
 		var end = player.AddComponent<endpoint> ();
 		var level = player.AddComponent<LevelController> ();
+		Cars (end);
+		Levels (end, level);
+		Sources (level);
+		Hud (level, hud);
+		PlayerParts (hud);
+		Clock (level, hud);
+		Cameras ();
+		Sound (hud);
+		Add<LookAtTarget> ("arrow");
+		Add<rotati> ("coin");
+		Triggers ();
+	}
+
+	/// <summary>
+	/// The five car models under the player, which endpoint also reaches as car1 to car5.
+	/// </summary>
+	static void Cars (endpoint end)
+	{
 		// Active index -1 leaves all five car models hidden, as does the levels row below, so only
 		// the scripts decide which car and which level show.
 		end.carmodel = Row ("carmodel", 5, player, -1);
@@ -78,18 +100,44 @@
 		end.car3 = end.carmodel [2];
 		end.car4 = end.carmodel [3];
 		end.car5 = end.carmodel [4];
+	}
+
+	/// <summary>
+	/// The twenty level roots and the 136 cubes. Level l holds the cubes from FirstCube [l] up to
+	/// the next level's first cube; the last level runs to the end of the array, so it also holds
+	/// the spare slot 135. The cubes are still created in index order.
+	/// </summary>
+	static void Levels (endpoint end, LevelController level)
+	{
 		end.levels = Row ("levels", 20, null, -1);
 		level.cube = new GameObject[136];
-		for (int i = 0; i < level.cube.Length; i++) {
-			// Each cube starts inactive under its own level. Because of the tag "d" and the
-			// Collider, "enter d" finds the current cube once it and its level are active.
-			level.cube [i] = Obj ("cube" + i, end.levels [Array.FindLastIndex (FirstCube, first => first <= i)], false);
-			level.cube [i].tag = "d";
-			level.cube [i].AddComponent<Collider> ();
-			// Cubes are 10 apart along x at z = 100, so cube i is at (10i, 0, 100). The arrow
-			// angles in the tests come from these positions.
-			level.cube [i].transform.position = new Vector3 (10 * i, 0, 100);
+		for (int l = 0; l < FirstCube.Length; l++) {
+			int next = l + 1 < FirstCube.Length ? FirstCube [l + 1] : level.cube.Length;
+			for (int i = FirstCube [l]; i < next; i++)
+				level.cube [i] = Cube (i, end.levels [l]);
 		}
+	}
+
+	/// <summary>
+	/// Each cube starts inactive under its own level. Because of the tag "d" and the Collider,
+	/// "enter d" finds the current cube once it and its level are active.
+	/// </summary>
+	static GameObject Cube (int i, GameObject parent)
+	{
+		var cube = Obj ("cube" + i, parent, false);
+		cube.tag = "d";
+		cube.AddComponent<Collider> ();
+		// Cubes are 10 apart along x at z = 100, so cube i is at (10i, 0, 100). The arrow
+		// angles in the tests come from these positions.
+		cube.transform.position = new Vector3 (10 * i, 0, 100);
+		return cube;
+	}
+
+	/// <summary>
+	/// The player's audio sources that LevelController plays; timer shares clickk.
+	/// </summary>
+	static void Sources (LevelController level)
+	{
 		level.instsound = Add<AudioSource> ("instsound", player);
 		// The instruction sound and the bird sound start out playing; the other sources start
 		// stopped.
@@ -99,6 +147,13 @@
 		level.bird.Play ();
 		level.CoinsS = Add<AudioSource> ("CoinsS", player);
 		level.audioClip = Add<AudioSource> ("audioClip", player);
+	}
+
+	/// <summary>
+	/// The HUD objects that LevelController shows and hides, and the RCC camera root.
+	/// </summary>
+	static void Hud (LevelController level, GameObject hud)
+	{
 		// Seven star states with only Stars0 shown; crashes move the shown index up.
 		level.Stars = Row ("Stars", 7, hud, 0);
 		level.Levelcomplete = Obj ("Levelcomplete", hud, false);
@@ -112,6 +167,14 @@
 		level.countText = Add<Text> ("countText", hud);
 		level.RCCamr = Obj ("RCCamr");
 		level.RCCamr.AddComponent<RCC_Camera> ();
+	}
+
+	/// <summary>
+	/// The smaller scripts on the player: tyres, water, the empty image, the camera sound and the
+	/// spinning wheel.
+	/// </summary>
+	static void PlayerParts (GameObject hud)
+	{
 		var tyres = player.AddComponent<tire> ();
 		tyres.ttire = Obj ("ttire", player, false);
 		tyres.origelttire = Obj ("origelttire", player);
@@ -120,7 +183,13 @@
 		player.AddComponent<empty> ().emptyimage = Obj ("emptyimage", hud, false);
 		player.AddComponent<camsound> ().audioclip = Add<AudioSource> ("camsound", player);
 		Add<XAxisSpinner> ("wheel", player);
-
+	}
+
+	/// <summary>
+	/// The timer on the HUD and its panels, sharing failpanel and clickk with LevelController.
+	/// </summary>
+	static void Clock (LevelController level, GameObject hud)
+	{
 		var clock = hud.AddComponent<timer> ();
 		clock.time = Obj ("time", hud, false);
 		clock.countTextt = Obj ("countTextt", hud);
@@ -134,14 +203,24 @@
 		clock.ParkingBar = Add<Slider> ("ParkingBar", hud);
 		clock.countdownText = Add<Text> ("countdownText", hud);
 		clock.clickk = level.clickk;
-
+	}
+
+	/// <summary>
+	/// The camera switcher with only cameraone shown.
+	/// </summary>
+	static void Cameras ()
+	{
 		var cameras = Add<camera> ("camera");
 		cameras.cameraone = Obj ("cameraone", cameras.gameObject);
 		cameras.cameratwo = Obj ("cameratwo", cameras.gameObject, false);
 		cameras.camerathree = Obj ("camerathree", cameras.gameObject, false);
-		Sound (hud);
-		Add<LookAtTarget> ("arrow");
-		Add<rotati> ("coin");
+	}
+
+	/// <summary>
+	/// The trigger roots that the "enter" commands look up by tag.
+	/// </summary>
+	static void Triggers ()
+	{
 		// One active root object per trigger tag, each with a Collider. This lets "enter ubl",
 		// "enter watr", "enter cam" and "enter a" reach the player.
 		foreach (string tag in new[] { "ubl", "watr", "cam", "a" }) {
